Hull sections can never fall below 10 health, because that floor is fixed in every damage branch. Harder or easier play needs a different minimum. Make the floor adjustable, keeping 10 as the default so current games behave exactly as they do now.

UpdateModuleHealth picks one of five sections, subtracts 3 × rand from it, and then clamps it with a check of the form `if (moduleN_health <= 10) moduleN_health = 10`. The value 10 appears twice in each of the five cases. Nothing outside the method can change the minimum a section drops to. The doc comment on the health fields and the worked comment in case 0 both state the 10 as a fixed rule.

I want one public int field, min_section_health, with a field initializer of 10, and all five clamps reading from it. The fields here are public and snake_case, like repair_bot_count, so a plain field matches the style. A method parameter would not fit, because UpdateModuleHealth takes a single boxed object that callers already pass. I am not saving the floor to PlayerPrefs. It is a tuning setting, not player progress, and adding a key would mean touching LoadUserData, SaveUserData, ResetUserData and DeleteUserData along with the stored key set. Because the default is 10, every existing call gives the same result as today.

Some examples. A section at 15 hit with rand 4 drops by 12 to 3. Today it is clamped to 10, and with the default floor it still is. With min_section_health set to 0, it stays at 3. A section at 8 under a floor of 0, hit with rand 3, falls to -1 and is clamped to 0.

There are two edge cases. First, the clamp uses `<=` and assigns the floor, so raising the floor while a section sits below it lifts that section the next time it is hit. This is the same shape the code has now. Second, a floor of 100 or more would set a damaged section to a value that RepairModules' `< 100` checks treat as intact, which would also clear hullDamageExist. The field's doc therefore says to keep it below 100. The health fields' comment and the case 0 comment both have to stop naming 10 as fixed. A test should check that the default still clamps 15 with rand 4 to 10, and that a floor of 0 leaves 3.

@@ -33,10 +33,16 @@
 	/// </summary>
 	public int available_bot;
 	/// <summary>
-	/// Health of each hull section. UpdateModuleHealth never lowers one below 10, and RepairModules
-	/// never raises one above 100.
+	/// Health of each hull section. UpdateModuleHealth never lowers one below min_section_health,
+	/// and RepairModules never raises one above 100.
 	/// </summary>
 	public int module1_health, module2_health, module3_health, module4_health, module5_health;
+	/// <summary>
+	/// Lowest health UpdateModuleHealth leaves a section at, 10 by default. It is not saved with
+	/// the user data. Keep it below 100, or damage would set a section to a value RepairModules
+	/// treats as undamaged.
+	/// </summary>
+	public int min_section_health = 10;
 
 	/// <summary>
 	/// GameManager.instance must already exist, since both the language lookup and later
@@ -358,29 +364,29 @@
 		switch (randNum) {
 		case 0: 
 			module1_health -= randNum2;
-			// Floor at 10: a section at 15 hit with rand 4 drops by 12 to 3, then is clamped to
-			// 10.
-			if (module1_health <= 10) module1_health = 10;
+			// Floor at min_section_health: with the default 10, a section at 15 hit with rand 4
+			// drops by 12 to 3, then is clamped to 10.
+			if (module1_health <= min_section_health) module1_health = min_section_health;
 			break;
 
 		case 1: 
 			module2_health -= randNum2;
-			if (module2_health <= 10) module2_health = 10;
+			if (module2_health <= min_section_health) module2_health = min_section_health;
 			break;
 
 		case 2: 
 			module3_health -= randNum2;
-			if (module3_health <= 10) module3_health = 10;
+			if (module3_health <= min_section_health) module3_health = min_section_health;
 			break;
 
 		case 3: 
 			module4_health -= randNum2;
-			if (module4_health <= 10) module4_health = 10;
+			if (module4_health <= min_section_health) module4_health = min_section_health;
 			break;
 
 		case 4: 
 			module5_health -= randNum2;
-			if (module5_health <= 10) module5_health = 10;
+			if (module5_health <= min_section_health) module5_health = min_section_health;
 			break;
 		}
 
